A search filter gives the view no way to tell "still looking" from "looked and found nothing". Right after typing, the list of matches can be empty simply because the lookup has not answered yet, which looks the same as a finished lookup without results. Let the filter report, with change notifications, whether a lookup is pending and whether the latest one finished with no rows. Blank text, a newer keystroke and a failed lookup must never count as "no matches". The active count must not refresh because of this, and the matches themselves must stay as they are today.

The typing field starts a lookup by assigning Searching from SearchAfterPauseAsync, and the only visible outcome is the Matches collection. When the text is blank or there is no lookup, the setter clears Matches and returns. When the lookup answers, rows are added to the same collection. An empty Matches therefore has at least three meanings: nothing was asked, an answer is still on its way, or the answer came back without rows.

The one other signal is Searching, and it suits code that awaits, not a binding. It is a plain auto-property with no change notice, and a settled task does not say whether it settled with rows, without them, or because a newer keystroke cancelled it. The field template already hands Matches and NoMatchesText to the dropdown, so the wording for an empty answer exists. What is missing is a dependable statement of when that wording is true.

I want two bindable facts on the filter: IsSearching and HasNoMatches. Deriving the second from an empty Matches and a non-blank query looks tempting, but it would be wrong after a failed lookup, because nobody learned that there are no matches. So I record it only where the rows have actually been filled in, and every other way out of the lookup leaves it false.

Both values go through one small method that stores them first and then raises a notice for whichever changed. If each setter raised its own notice, a handler reacting to the end of the search could still read the old HasNoMatches. The method invokes PropertyChanged directly instead of going through Raise, since a running lookup does not alter what the filter holds, and the sheet has no reason to recount its active filters on every keystroke.

The delicate part is overlapping lookups. When a newer keystroke supersedes an older one, the older method still unwinds through its catch, possibly after the new lookup has announced itself. If it switched IsSearching off unconditionally, the view would claim to be idle while the newer lookup is waiting. Its own token tells the two apart, so the finally block reports an ending only when that token has not been cancelled. The blank path then has to put both values back itself, because the lookup it abandoned will stay silent.

Take the text "zz" with a lookup that returns no options. Under the present lines Matches is empty during the pause and empty afterwards, with nothing to separate the two moments. Under the new lines IsSearching is true and HasNoMatches false once the text is set, and they swap when the lookup finishes. Typing "bolt" next, with two options returned, makes it true and false again at once, then false and false with two rows in Matches. Setting the text to an empty string clears the list and leaves both false.

Failures deserve the same care. An exception other than a cancellation is not caught here, so it still ends up in the Searching task as it does now; the finally block merely turns IsSearching off on the way out, and HasNoMatches stays false. A lookup that throws OperationCanceledException for its own reasons, say an internal time limit, is swallowed as before, yet the filter's token is not cancelled, so the pending state still ends. I announce the start after Searching has been assigned, so a handler that reacts to it finds the new task there.

Tests should pin down the empty answer, the answer with rows, and blank text set while a lookup is pending. One should also type two terms in quick succession and check that the first one's ending does not switch IsSearching off, and another should use a throwing lookup and expect both values false. I would also assert that Changed is not raised by a lookup alone. Existing bindings probably ignore the two extra property names, and the dropdown still has to be bound to them before anyone sees a difference on screen.

@@ -177,12 +177,16 @@
             if (Search is null || string.IsNullOrWhiteSpace(value))
             {
                 Matches.Clear();
+                // The dropped lookup stays silent, so its pending state is ended here.
+                SetSearchState(searching: false, noMatches: false);
                 return;
             }
             var cts = new CancellationTokenSource();
             _searchCancel = cts;
             // Trims only the term sent to the lookup; SearchQuery keeps the text exactly as typed.
             Searching = SearchAfterPauseAsync(value.Trim(), cts.Token);
+            // Announced after the assignment, so a handler finds the new task in Searching.
+            SetSearchState(searching: true, noMatches: false);
         }
     }
 
@@ -192,8 +196,33 @@
     /// <summary>Search only: settles once the latest lookup has run.</summary>
     public Task Searching { get; private set; } = Task.CompletedTask;
 
+    /// <summary>
+    /// Search only: true from the typing that starts a lookup until the latest lookup ends.
+    /// </summary>
+    public bool IsSearching { get; private set; }
+
+    /// <summary>
+    /// Search only: true when the latest lookup finished and returned no rows. Stays false while
+    /// a lookup is pending, for blank text, and after a lookup that failed.
+    /// </summary>
+    public bool HasNoMatches { get; private set; }
+
+    void SetSearchState(bool searching, bool noMatches)
+    {
+        var searchingChanged = IsSearching != searching;
+        var noMatchesChanged = HasNoMatches != noMatches;
+        // Both are stored before either notice, so a handler never reads a mixed state.
+        IsSearching = searching;
+        HasNoMatches = noMatches;
+        // Raise is not used: a lookup does not change what the filter holds, so the active count
+        // has nothing to refresh for.
+        if (searchingChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSearching)));
+        if (noMatchesChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNoMatches)));
+    }
+
     async Task SearchAfterPauseAsync(string term, CancellationToken token)
     {
+        var noMatches = false;
         try
         {
             // A newer keystroke cancels this delay, which throws and ends the lookup quietly in
@@ -211,8 +240,14 @@
                 _known[option.Value] = option;
                 Matches.Add(new(option.Value, option.Text, string.Empty));
             }
+            noMatches = Matches.Count == 0;
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // A superseded lookup must not end the pending state of the newer one.
+            if (!token.IsCancellationRequested) SetSearchState(searching: false, noMatches);
+        }
     }
 
     ReportFilterOption? _found;
